When two logged series are combined into an X–Y graph, every sample of the first series becomes a point, even where the second series recorded nothing at that X. Callers need a way to keep only points both series cover; existing calls must behave as before.

Create loops over all samples of xGraphData and adds one point for each, taking the second coordinate from GetYValue. Nothing in the loop compares the sample's X with the range that yGraphData covers. If the first series starts earlier or runs longer than the second, the graph therefore contains points whose second coordinate was never measured. GetYValue probably extrapolates from the nearest samples in that case, and such points look the same as real ones.

I add a third parameter, overlapOnly, on an overload of Create, and let the two-argument form pass false. Existing calls then keep every point they get today. The check belongs in the loop rather than in GetYValue, because GetYValue has to return a double and has no natural way to say that there is no value. Trimming the graph afterwards would not work either: the resulting points hold the two Y values, so the shared X is already lost.

Suppose the second series has samples at X 10 and 20 with Y 100 and 200, and the first series has Y 1 at X 5 and Y 2 at X 15. Today both samples produce a point, and the one at X 5 gets a second coordinate that is probably 50 by extrapolation. With overlapOnly set to true, X 5 is below 10 and is skipped, so only the point for X 15 remains, probably (2, 150). With false, both points are still added.

The bounds are inclusive, so samples at exactly X 10 or X 20 stay. An empty second series overlaps nothing, so with the option on the result has no points and GetYValue is never called; without the option, the second series must still be non-empty. The range check reads the first and last elements, so it needs the same X order as the binary search, and the comment should say so. Tests should pin down both inclusive ends, a sample beyond each end, the empty second series with the option on, and an unchanged point count for the two-argument call.

@@ -26,15 +26,28 @@
 
         public static GraphData2D Create(GraphData xGraphData, GraphData yGraphData)
         {
+            return Create( xGraphData, yGraphData, false );
+        }
+
+        // With overlapOnly set, samples of the first series whose X lies outside the X range of
+        // the second series are left out. Otherwise every sample of the first series gives a point.
+        public static GraphData2D Create(GraphData xGraphData, GraphData yGraphData, bool overlapOnly)
+        {
             // Both labels come from the sources' Y labels because both sources' Y values become
             // the new axes. StartTime follows the first series and Color follows the second.
             GraphData2D graphData2D = new GraphData2D( xGraphData.YPlotLabel, yGraphData.YPlotLabel );
 
             for( int xIndex = 0; xIndex < xGraphData.Count; xIndex++ )
             {
-                // The second series must be non-empty and sorted by X, because GetYValue reads
-                // element 0 and relies on a binary search.
-                double valueAtXIndex = GetYValue (xGraphData.Points[xIndex].X, xIndex, yGraphData.Points );
+                // The second series must be sorted by X, because the range check reads its ends and
+                // GetYValue relies on a binary search. It must also be non-empty unless overlapOnly
+                // is set, because GetYValue reads element 0.
+                double xValue = xGraphData.Points[xIndex].X;
+                PointPairList yPoints = yGraphData.Points;
+                if( overlapOnly && ( yPoints.Count == 0 || xValue < yPoints[0].X || xValue > yPoints[yPoints.Count - 1].X ) )
+                    continue;
+
+                double valueAtXIndex = GetYValue ( xValue, xIndex, yPoints );
                 graphData2D.Points.Add( xGraphData.Points[xIndex].Y, valueAtXIndex );
             }
             graphData2D.StartTime   = xGraphData.StartTime;
